Make settings update batches nestable. At the moment, when code that has called BeginUpdate calls something that runs its own BeginUpdate and EndUpdate, the inner EndUpdate already ends the batching. Listeners are notified halfway through, and every later change fires its own event. Only the outermost EndUpdate should notify, once, with everything collected. Each BeginUpdate then needs its own EndUpdate; a surplus EndUpdate must stay harmless. A listener that runs a batch while being notified should receive only that batch's changes, and changes already handed to listeners must not be announced again, even if one throws.

Batching today rests on a single flag. BeginUpdate sets _bulkUpdate to true and EndUpdate sets it to false, whatever happened in between. While the flag is true, RaiseSettingsChanged only appends to _bulkChanges. A flag cannot remember how many callers asked for batching, and the comment in BeginUpdate says as much: calls are not counted, so the first EndUpdate ends it for everybody.

A concrete sequence shows the effect. An outer caller begins, raises DrawingNumberDelimiter, then calls a helper that begins, raises Other and ends; afterwards the outer caller raises ShowMsgIfDrawingChangesExist and ends. Under the present lines the helper's EndUpdate sends one event with DrawingNumberDelimiter and Other, the third change sends an event of its own, and the outer EndUpdate finds nothing to send. That is two events, the first while the outer caller is still working. With counting, the depth goes 1, 2, 1, 0 and only the last step sends, so there is one event with all three changes in order.

This matters because the section classes raise changes from inside themselves through RaiseSettingsChanged, and the plugin's manager subscribes to SettingsChanged. A helper that batches its own assignments is reasonable code, and it should not need to know whether its caller is batching too. A listener that refreshes on a half-applied set of settings does extra work and may act on a combination nobody intended.

I want a private depth counter next to the existing fields. _bulkUpdate stays as an internal field with the same meaning, true while at least one batch is open, because other code in the assembly may read it, and RaiseSettingsChanged can keep relying on it. Replacing the flag with the counter would be slightly tidier but would touch that name for no gain. Having BeginUpdate hand back a disposable scope would also work, but nested scopes would still need the same count underneath, and existing pairs of calls would gain nothing until they were rewritten.

EndUpdate without a preceding BeginUpdate is harmless today, since it clears a flag that is already false and usually finds no list. I keep that by decrementing only when the depth is above zero. Without the guard a stray call would take the depth to -1, the next BeginUpdate would bring it to 0, and the accounting would be wrong from then on.

The other half of the problem is a listener that opens a batch during the notification. EndUpdate currently invokes the event first and sets _bulkChanges to null afterwards, so the old list is still in place while listeners run. If the outer batch holds DrawingNumberDelimiter and a listener answers it with a batch raising Other, the inner EndUpdate sends both changes, and the listener sees DrawingNumberDelimiter again and may answer again without end. Taking the list into a local and clearing the field before the event makes the second notification carry Other alone. It also means that if a listener throws, the collected changes are not left behind to reappear in the next batch, which they are now.

Counting has one cost I accept knowingly. Today a caller that begins twice and ends once still gets its event, and a BeginUpdate whose EndUpdate is skipped by an exception is repaired by the next EndUpdate. With a count, an unmatched BeginUpdate keeps events held back until someone balances it. That is the price of nesting, so the summary on BeginUpdate has to state that every call needs its own EndUpdate, and existing callers should be checked for pairing, ideally with the end in a finally block.

Tests should pin down the three-change sequence above as exactly one event with the changes in order, and check that no event arrives at the inner EndUpdate. A plain single pair must still give one event, and an empty one none. A surplus EndUpdate followed by a normal pair must still batch correctly. Finally, a listener that runs its own batch once should see two notifications with separate contents, and a throwing listener should leave nothing for the following batch.

@@ -5,7 +5,7 @@
  * relink each section to its parent, take a snapshot with MakeSaveCopy and, for FromXmlFile, set
  * the singleton. HasChanges and ToXmlFileInternal compare against that snapshot through the
  * overloaded equality operators. RaiseSettingsChanged raises SettingsChanged for each change, or
- * collects changes between BeginUpdate and EndUpdate into one event.
+ * collects changes between the outermost BeginUpdate and its EndUpdate into one event.
  */
 using System;
 using System.Collections.Generic;
@@ -556,6 +556,12 @@
 
     #region Bulk Update
     /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate; BeginUpdate and EndUpdate keep
+    /// _bulkUpdate true while it is above zero.
+    /// </summary>
+    private int _updateDepth = 0;
+
+    /// <summary>
     /// While _bulkUpdate is true, RaiseSettingsChanged only appends to _bulkChanges, which stays
     /// null until the first change.
     /// </summary>
@@ -565,29 +571,50 @@
 
     #region BeginUpdate/EndUpdate
     /// <summary>
-    /// collects multiple changes and raises the event only once
+    /// collects multiple changes and raises the event only once; calls can be nested, and every
+    /// call needs its own EndUpdate
     /// </summary>
     public void BeginUpdate()
     {
-        // Calls are not counted, so after nested BeginUpdate calls the first EndUpdate ends
-        // batching.
+        // Calls are counted, so a batch opened inside another one joins it, and only the outermost
+        // EndUpdate ends batching.
+        _updateDepth++;
         _bulkUpdate = true;
     }
 
     /// <summary>
-    /// raises the event, if there are any changed collected
+    /// closes one BeginUpdate; closing the outermost one raises the event, if there are any changes
+    /// collected
     /// </summary>
     public void EndUpdate()
     {
+        // A surplus EndUpdate must not push the depth below zero, or the next batch would be
+        // counted wrongly.
+        if (_updateDepth > 0)
+        {
+            _updateDepth--;
+        }
+
+        // An outer batch is still open; its EndUpdate reports the changes collected so far.
+        if (_updateDepth > 0)
+        {
+            return;
+        }
+
         _bulkUpdate = false;
+
+        // The list is detached before the event is raised, so a batch opened by a listener starts
+        // empty, and changes handed over once are not sent again, even if a listener throws.
+        var changes = _bulkChanges;
+        _bulkChanges = null;
+
         // raise the event, if we have some changes collected while uppdating
-        if (_bulkChanges != null && _bulkChanges.Count > 0)
+        if (changes != null && changes.Count > 0)
         {
             // One event carries all collected changes in order, duplicates included; for example,
             // two Other changes give one event with a list of two. If nothing was collected, no
             // event is raised.
-            SettingsChanged?.Invoke(this, new FenroNor.PlantProjectConfig.Configs.PDMSettings.Utils.SettingsChangedEventArgs(_bulkChanges));
-            _bulkChanges = null;
+            SettingsChanged?.Invoke(this, new FenroNor.PlantProjectConfig.Configs.PDMSettings.Utils.SettingsChangedEventArgs(changes));
         }
     }
     #endregion
